The point-to-box distance and the point-in-box check in Collision are each written out in full twice, once for ColAABBRadial and once for ColAABBMinMax, and inside each copy the same comparison is spelled out again for x and for y. The copies agree today, but nothing keeps them agreeing, and a slip in one edge would make one kind of region behave differently from the other. We want the rule for an axis to exist in one place for each question, with every existing call still compiling and every result exactly as it is now.

SqDistPointAABB and PointContainedAABB each come as a pair of overloads, one taking a ColAABBRadial and one taking a ColAABBMinMax. Within a pair the bodies make the same comparisons in the same order and do the same arithmetic. The only thing that varies is the declared type of b, and both types are read purely through Left, Right, Top and Bottom.

The repetition goes one level deeper than the overloads. In the distance functions v is first set to p.x and compared with b.Left and b.Right, then reassigned to p.y and compared with b.Top and b.Bottom by an identical pair of branches. So the rule for how far a value lies outside a range is written four times. The containment rule is likewise written four times, as two two-part conditions in each of two functions.

That matters because these are the kind of lines where a mistake hides well. Each outside branch names its edge three times, once in the comparison and twice in the product. Swapping one b.Top for b.Bottom in a single copy compiles cleanly and shows up only for points on one side of one kind of region. Even the explanation that an inside point gives 0 sits in the radial copy and is absent from the other one.

The real unit here is a single axis: a value, a lower end and an upper end. I add two small private functions on exactly those three floats. AxisSqDist returns the squared overshoot, or 0 when there is none, and AxisContains says whether the value is within the range. Each public overload then becomes one expression that pairs p.x with Left and Right, and p.y with Top and Bottom.

The obvious alternative is to let one overload serve both types, either through a common base type or by converting one box into the other. I don't want to rest on either. Whether the two types share an ancestor that exposes the four edges is something I would have to check, and converting min/max edges to a centre and half-extent and back could round an edge slightly, which would change answers at the boundary. Passing plain floats avoids both questions.

Another tempting shortcut is to define containment as a squared distance of zero, which would leave just one helper. That is wrong at the margin. A point outside an edge at 0 by 1e-23 has a squared gap around 1e-46, which underflows to 0 in a float, so it would be reported as contained. The present comparison rejects it, so containment keeps its own direct comparison.

A worked example for distance: take a box with Left 10, Right 20, Top 5 and Bottom 15, and the point (7, 19). Today x falls below Left and adds 3 * 3 = 9, then y exceeds Bottom and adds 4 * 4 = 16, so the result is 25. With the axis function the first term is 9 and the second is 16, and their sum is again 25. For the point (12, 8) neither branch fires on either axis, and both forms give 0.

The accumulation order is worth a look, since exact equality is the goal. The present code starts from 0.0f, adds the x term if there is one, then the y term. The new expression adds the x term and the y term directly, with 0.0f standing in for an axis that contributes nothing. Adding zero to a square changes nothing, so the sum is the same value, and the order of x before y is kept too.

Containment on the edges also has to stay put. With the same box, the corner (20, 5) is contained now, because p.x > b.Right and p.y < b.Top are both false when the values are equal. AxisContains rejects only on strictly less than min or strictly greater than max, so the corner stays contained. The point (20.5, 5) is rejected in both forms on the x axis.

There is one less obvious case, a coordinate that is NaN. Every comparison with NaN is false, so today such a coordinate passes the containment check and adds nothing to the distance. Rewriting containment as v >= min && v <= max would look equivalent and would quietly turn that answer into false. I am not arguing that the current answer is a good one, only that this is not the place to change it, so AxisContains is phrased as a rejection and carries a comment saying why.

A box whose edges are inverted is similar. If Left were greater than Right, a value between them would satisfy both comparisons, and today the first branch wins because the second is an else. AxisSqDist tests min first and returns straight away, so the same branch still decides. Containment rejects such a value either way, because one failed comparison is enough.

The callers are the reason I leave the public surface alone. Steering takes a squared distance to a colony's collision region, entity and flora code measure distances to clip regions, and the flora and grass code ask whether a point is contained. All of them go through these names with whatever box type they hold, so both overloads of each function keep their names, parameter types and return types. Overload resolution from outside is therefore untouched, since the new functions are private and have names of their own.

Two small assumptions remain. The helpers take float, so the four edge members have to be floats or convert to float implicitly; they are probably floats, given that they are combined with float values here, and a build confirms it. Each distance call now also reads both edges of an axis even when the first one already settles the answer, whereas today the far edge is skipped in that case. That is harmless as long as those members are simple reads, which they probably are.

A test should run the same points against a radial box and a min/max box that describe the same rectangle and expect identical answers from both overloads. The points worth pinning are one inside, one beyond each of the four edges, one beyond a corner where both axes contribute, such as the 25 above, and one exactly on a corner, which has distance 0 and is contained. A NaN coordinate makes a good last case, because it is the one a later tidy-up of AxisContains would most easily break.

@@ -4,6 +4,26 @@
 
 public class Collision
 {
+	// Squared distance by which v lies outside the range min..max. A value inside the range, or on
+	// either end of it, gives 0.
+	private static float AxisSqDist(float v, float min, float max)
+	{
+		if (v < min)
+			return (min - v) * (min - v);
+
+		if (v > max)
+			return (v - max) * (v - max);
+
+		return 0.0f;
+	}
+
+	// Both ends of the range count as contained. Phrased as a rejection on purpose: a NaN value is
+	// not rejected, which v >= min && v <= max would do.
+	private static bool AxisContains(float v, float min, float max)
+	{
+		return !(v < min || v > max);
+	}
+
 	public static bool TestAABBAABB(ColAABBRadial a, ColAABBRadial b)
 	{
 		// Exit with no intersection if separated along an axis
@@ -65,95 +85,27 @@
 
 	public static float SqDistPointAABB(Vector2 p, ColAABBRadial b)
 	{
-		float sqDist = 0.0f;
-
-		float v = p.x;
-
 		// Each axis adds only the distance by which the point lies outside the box; a point inside
 		// gives 0.
-		if (v < b.Left)
-		{
-			sqDist += (b.Left - v) * (b.Left - v);
-		}
-		else if (v > b.Right)
-		{
-			sqDist += (v - b.Right) * (v - b.Right);
-		}
-		
-		v = p.y;
-		
-		if (v < b.Top)
-		{
-			sqDist += (b.Top - v) * (b.Top - v);
-		}
-		else if (v > b.Bottom)
-		{
-			sqDist += (v - b.Bottom) * (v - b.Bottom);
-		}
-		
-		return sqDist;
+		return AxisSqDist(p.x, b.Left, b.Right) +
+		       AxisSqDist(p.y, b.Top, b.Bottom);
 	}
 
 	public static float SqDistPointAABB(Vector2 p, ColAABBMinMax b)
 	{
-		float sqDist = 0.0f;
-		
-		float v = p.x;
-		
-		if (v < b.Left)
-		{
-			sqDist += (b.Left - v) * (b.Left - v);
-		}
-		else if (v > b.Right)
-		{
-			sqDist += (v - b.Right) * (v - b.Right);
-		}
-		
-		v = p.y;
-		
-		if (v < b.Top)
-		{
-			sqDist += (b.Top - v) * (b.Top - v);
-		}
-		else if (v > b.Bottom)
-		{
-			sqDist += (v - b.Bottom) * (v - b.Bottom);
-		}
-		
-		return sqDist;
+		return AxisSqDist(p.x, b.Left, b.Right) +
+		       AxisSqDist(p.y, b.Top, b.Bottom);
 	}
 
 	public static bool PointContainedAABB(Vector2 p, ColAABBRadial b)
 	{
-		if (p.x < b.Left ||
-		    p.x > b.Right)
-		{
-			return false;
-		}
-
-		if (p.y < b.Top ||
-		    p.y > b.Bottom)
-		{
-			return false;
-		}
-
-		return true;
+		return AxisContains(p.x, b.Left, b.Right) &&
+		       AxisContains(p.y, b.Top, b.Bottom);
 	}
 
 	public static bool PointContainedAABB(Vector2 p, ColAABBMinMax b)
 	{
-		if (p.x < b.Left ||
-		    p.x > b.Right)
-		{
-			return false;
-		}
-		
-		if (p.y < b.Top ||
-		    p.y > b.Bottom)
-		{
-			return false;
-		}
-		
-		return true;
+		return AxisContains(p.x, b.Left, b.Right) &&
+		       AxisContains(p.y, b.Top, b.Bottom);
 	}
 }
